The required flag and the default of 0 for the creator and modifier id columns are written out twice, once for SQL Server and once for PostgreSQL, though nothing in them depends on the provider. Someone changing one copy can easily miss the other and let the two schemas drift apart. State these settings once, with the resulting mapping unchanged for every provider.

The SQL Server block ends by marking TbCreatedId and TbModifiedId as required with a default SQL expression of 0, and the PostgreSQL block ends with the same two chains, character for character. Only the comment above the SQL Server copy explains what they are for. The comment introducing the PostgreSQL block admits the cost: any change to a column's length, requiredness or default has to be made in both blocks. For the audit times just above the ids, that repetition has some justification, because the column type and the current-time expression really differ: datetime with getutcdate() on one side, TIMESTAMP with CURRENT_TIMESTAMP on the other. For the ids nothing differs, so the second copy only creates a chance to diverge.

I want one private static method, ConfigureAuditIds, that takes the builder and applies both chains, with each provider block calling it at the point where its own copy stands now. The obvious alternative is to move the two chains below the blocks, next to the CheckConfiguration call, and run them unconditionally. That is shorter, but a provider that is neither SQL Server nor PostgreSQL would then start receiving required ids with a default, which it does not get from these blocks today. Guarding the moved lines with a combined provider check would avoid that, at the price of a third condition to keep in step with the other two. Calling a method from inside each block keeps the existing conditions as the only ones.

Take a model built for SQL Server. Under the present lines TbCreatedId ends up required with default SQL "0", and so does TbModifiedId; under the new lines the call gives the same pair of settings. A PostgreSQL model gives the same answer before and after. If someone later changes the default in only the first copy, say to "1", the present code leaves PostgreSQL on "0", while with a single method both providers move to "1" together.

The calls stay last in their blocks, after TbModified and before CheckConfiguration, so the check still receives a builder with the ids already set. The method is private, so subclasses of this configuration gain nothing they could call or override, and it needs no instance state because the builder is its only input. The comment about mirrored blocks has to change too, since it would otherwise tell a maintainer to make id changes twice. The explanation of the fallback to 0 belongs with the method, where it covers both providers.

A test worth having builds the model once per provider and checks that both id properties are non-nullable and carry the default SQL "0". That pins down the outcome rather than the structure, and it would also catch a block that loses its call. No schema migration should follow from this, because the column settings themselves are the same.

@@ -95,17 +95,11 @@
                          .HasColumnType("datetime")
                          .IsRequired(true)
                          .HasDefaultValueSql("getutcdate()");
-               // The creator and modifier ids are required and fall back to 0 when an insert does
-               // not supply them.
-               entity.Property(e => e.TbCreatedId)
-                         .IsRequired(true)
-                         .HasDefaultValueSql("0");
-               entity.Property(e => e.TbModifiedId)
-                         .IsRequired(true)
-                         .HasDefaultValueSql("0");
+               ConfigureAuditIds(entity);
           }
           // This block mirrors the SQL Server block property by property, so any change to a
-          // column's length, requiredness or default must be made in both blocks.
+          // column's length, requiredness or default must be made in both blocks. The creator and
+          // modifier ids are the exception: ConfigureAuditIds holds their settings for both.
           if (Database.IsNpgsql())
           {
                // PostgreSQL only
@@ -164,12 +158,7 @@
                          .HasColumnType("TIMESTAMP")
                          .IsRequired(true)
                          .HasDefaultValueSql("CURRENT_TIMESTAMP");
-               entity.Property(e => e.TbCreatedId)
-                         .IsRequired(true)
-                         .HasDefaultValueSql("0");
-               entity.Property(e => e.TbModifiedId)
-                         .IsRequired(true)
-                         .HasDefaultValueSql("0");
+               ConfigureAuditIds(entity);
           }
 
           // CheckConfiguration runs last, after the key and all provider-specific property
@@ -177,4 +166,18 @@
           CheckConfiguration(entity);
 
      }
+
+     /// <summary>
+     /// The creator and modifier ids are required and fall back to 0 when an insert does not
+     /// supply them. These settings are the same for SQL Server and PostgreSQL.
+     /// </summary>
+     private static void ConfigureAuditIds(EntityTypeBuilder<TEntity> entity)
+     {
+          entity.Property(e => e.TbCreatedId)
+                    .IsRequired(true)
+                    .HasDefaultValueSql("0");
+          entity.Property(e => e.TbModifiedId)
+                    .IsRequired(true)
+                    .HasDefaultValueSql("0");
+     }
 }
